Every typed handler line makes the host examine far more of the scene than it needs. It inspects every active component that could match, goes on after the wanted one is found, then works out the same method again before calling it. A drag also searches the whole scene twice. The tests send many such lines against full scenes, so the waste is paid over and over. Make finding a handler or a dragged object cheap, including for repeated lines, while each line still picks the same component and method and gives the same answer.

The costly part of a handler line is not the call but the search before it. For a line like `HudSkillButton.gevSkill`, the present query takes every active `MonoBehaviour`, filters by class name if one is typed, and asks `Handler` about each one left. `ToArray` forces that to the end of the scene, even though only `targets[n - 1]` is used, and n is 1 unless the line carries a `#`. Then `Handler` runs once more on the chosen component to get the `MethodInfo` the filter has already found and thrown away.

`Handler` itself is the expensive step. It calls `GetMethods` with public and non-public instance flags on the component's type, so every call builds a fresh array of all its methods, inherited ones included, only to compare names. For each method whose name fits, it calls `GetParameters` up to three times, and each of those hands back a copy. Components of one type give the same answer every time, and a scene usually holds many components of few types. Labels and sprites are probably the bulk of it.

Take `HudSkillButton.gevSkill` with five active buttons as an example. The present lines call `GetMethods` five times for the filter and a sixth time for the chosen button. Under the new lines the query stops at the first button, and the type's methods are read once, the first time any line asks about that type. The same line typed again reads none. Without a class, `gevSkill#2` in a scene of 200 active components costs 201 calls today. It will cost at most one per distinct type met up to and including the second match, and nothing for types already known.

Stopping early comes from `Take(n)` placed ahead of `ToArray`. I prefer that to a hand-written loop with a counter because it leaves the length test and the index exactly as they are. If fewer than n components match, the array is shorter than n and the "nothing active has" text comes back as now. A typed `#0` still gets past the length test and fails on index -1 with the same exception, whereas a counting loop would quietly turn it into the "nothing active" answer. I do not want to alter that in passing.

The second resolution goes away by carrying the method along with the component. The query yields pairs, drops those with no handler, and the chosen pair is taken apart into `target` and `m`, the names the invocation below already uses. The class name test stays ahead of the method lookup, so a line that names its class never asks about the methods of other types.

For repeated lines I keep each type's methods in a table, grouped by name. I considered keying the answers by type, name and argument count instead, but then every new handler name would read all the types again, and a session types many different names. Grouping by name serves any later line from the one read. A type's methods do not change while the process runs, so nothing has to be cleared when the servers are stopped and started again, which some of the tests do.

Overloads are the place where this could go wrong without anyone noticing. The present `FirstOrDefault` returns the first suitable method in the order `GetMethods` gives. `ToLookup` keeps source order within a group, so walking the group and returning the first that fits picks the same method. The fit itself keeps its meaning: at least as many parameters as typed arguments, the typed ones enum, primitive or string, and the rest with defaults. It now reads the parameter array once per candidate and leaves at the first parameter that fails.

The drag has its own repetition, since each of its two `Nth` calls fetches the active components from the scene. Nothing happens between the two, so one fetch can serve both, and I give `Nth` a form that takes the components. The form taking only the text remains for the other touch. `Active` also copies its result into a second array that no query needs, as each of them only walks it. The search of the scene still happens when `Active` is called, so only the cast becomes lazy.

The table is a plain `Dictionary`, which is not safe to fill from two threads at once. The host drives a single scene through static state, so lines are probably never run in parallel, but it is worth checking that the test classes using the host do not run side by side. If they did, the shared scene would be in trouble before the table was. Memory is bounded by the number of component types.

A test should pin the choices rather than the speed. It should check that `#2` reaches the second component in scene order, and that asking for one more than exist gives the "nothing active has" text. It should also call one handler name with different argument counts one after the other, so a filled table cannot hand back the wrong overload. A drag between two objects of the same class covers the shared fetch.

@@ -1,6 +1,7 @@
 // The start: Unity's part for the game in src/. Starts the server stand-ins, builds the title scene, runs frames,
 // and takes typed lines on standard input as touches (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -118,7 +119,8 @@
             // them, the second under the touch as it ends.
             if (words[0] == "drag")
             {
-                MonoBehaviour from = Nth(words[1]), onto = Nth(words.Length > 2 ? words[2] : "");
+                var behaviours = Active<MonoBehaviour>();
+                MonoBehaviour from = Nth(behaviours, words[1]), onto = Nth(behaviours, words.Length > 2 ? words[2] : "");
                 if (from == null || onto == null) return "nothing active to drag " + line.Trim().Substring(5);
                 from.gameObject.SendMessage("OnDragStart");
                 EngineLoop.RunFrame(Frame);
@@ -141,10 +143,15 @@
                 touched.gameObject.SendMessage("OnClick");
                 return cls + " " + n + " touched";
             }
-            var targets = Active<MonoBehaviour>().Where(b => (cls == null || b.GetType().Name == cls) && Handler(b, method, args.Length) != null).ToArray();
+            // The search ends at the n-th component that has the handler; the method found there is the one called.
+            var targets = Active<MonoBehaviour>()
+                .Where(b => cls == null || b.GetType().Name == cls)
+                .Select(b => (component: b, handler: Handler(b.GetType(), method, args.Length)))
+                .Where(t => t.handler != null)
+                .Take(n)
+                .ToArray();
             if (targets.Length < n) return "nothing active has " + parts[0];
-            var target = targets[n - 1];
-            var m = Handler(target, method, args.Length);
+            var (target, m) = targets[n - 1];
             // The button's parameters, as the scene sets them; the rest keep their defaults.
             var values = m.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             try { m.Invoke(target, values); }
@@ -153,18 +160,46 @@
         }
 
         // The n-th active component of a class ("Class#n"; the first without "#n").
-        static MonoBehaviour Nth(string spec)
+        static MonoBehaviour Nth(string spec) => Nth(Active<MonoBehaviour>(), spec);
+
+        // The same among components already fetched, for a line that names more than one.
+        static MonoBehaviour Nth(IEnumerable<MonoBehaviour> behaviours, string spec)
         {
             var head = spec.Split('#');
-            return Active<MonoBehaviour>().Where(b => b.GetType().Name == head[0]).ElementAtOrDefault(head.Length > 1 ? int.Parse(head[1]) - 1 : 0);
+            return behaviours.Where(b => b.GetType().Name == head[0]).ElementAtOrDefault(head.Length > 1 ? int.Parse(head[1]) - 1 : 0);
         }
 
         static object Value(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 
-        static MethodInfo Handler(MonoBehaviour b, string name, int args) => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args && m.GetParameters().Skip(args).All(p => p.HasDefaultValue)
-                && m.GetParameters().Take(args).All(p => p.ParameterType.IsEnum || p.ParameterType.IsPrimitive || p.ParameterType == typeof(string)));
-
-        static T[] Active<T>() where T : Component => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+        // Each component type's methods by name, in the order GetMethods gives them: read once per type, as they never change.
+        static readonly Dictionary<Type, ILookup<string, MethodInfo>> MethodsByType = new Dictionary<Type, ILookup<string, MethodInfo>>();
+
+        // The type's first method of that name that can be called with so many typed arguments, or null.
+        static MethodInfo Handler(Type type, string name, int args)
+        {
+            if (!MethodsByType.TryGetValue(type, out var methods))
+            {
+                methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToLookup(m => m.Name);
+                MethodsByType.Add(type, methods);
+            }
+            foreach (var candidate in methods[name])
+                if (Takes(candidate.GetParameters(), args)) return candidate;
+            return null;
+        }
+
+        // Whether the first parameters can be typed (an enum, a primitive, a string) and the rest have defaults.
+        static bool Takes(ParameterInfo[] parameters, int args)
+        {
+            if (parameters.Length < args) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                bool fits = i < args ? type.IsEnum || type.IsPrimitive || type == typeof(string) : parameters[i].HasDefaultValue;
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        static IEnumerable<T> Active<T>() where T : Component => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
     }
 }
